The file-based form tests remove their temp files only as a last step after their assertions. When an assertion fails, that step is never reached and the h4- files stay in the temp folder, so they pile up on machines where a test keeps failing. Every temp file a test asks for should be gone once that test ends, whether it passed or failed. A file that cannot be removed must still fail the test, as it does today, but must not keep the test's other files from being removed. All existing checks stay, and the cleanup gets a test of its own.

TempFile only composes a path: the temp folder, the prefix h4-, a GUID in N format and the extension. It is static and returns the string without remembering it. Removing the file is left entirely to the test that asked, and the comment at the top of the file says as much: that test deletes the path after its checks. The weakness is in the word "after".

An xUnit assertion fails by throwing. In the readme test the deletion comes behind the comparison of the textbox text and the comparison of the button caption, so either one throwing skips it. In the external programs test, two deletions stand behind two Assert.Contains calls, and a failure there leaves both the configuration and the saved copy on disk. The GUID in each name keeps later runs from colliding, but it also means that no later run ever overwrites what an earlier one left.

A concrete case makes the difference plain. Suppose the dialog showed "V1.0\nfirst change\nsecond change" instead of the expected text with \r\n. Under the present lines Assert.Equal throws, the using block disposes the form, and the exception leaves the method before File.Delete(readme) runs, so one .txt file remains. Under the new lines the same assertion fails in the same way, but the path has already been noted, and the file is deleted when xUnit disposes the test instance.

For the external programs test, take a saved file that lacks the Program element. Today the second Assert.Contains throws and two .xml files remain. With the new arrangement both paths are in the instance's list from the moment TempFile returned them, so both go. When everything passes, the result on disk is the same as now: no file left, only removed slightly later, after the method has returned.

The obvious alternative is a try and finally in each test. It works, but it puts another level of nesting around bodies that already contain using blocks, and each new file-based test has to remember it. The cause is that the helper hands out a path and forgets it, so the helper is the right place to solve it. A test author then gets cleanup simply by asking for a path.

xUnit creates a fresh instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable, including after a failed check. That fits well: an instance field holds exactly the paths of one test, with no sharing between tests and no locking. It does mean TempFile can no longer be static. The facts are instance methods, so their calls to it keep compiling unchanged, and the tree walk in All has no need of the list and stays static.

I keep TempFile from creating the file. A test may want a path where nothing exists, and the last assertions about the combined displays deal with exactly a missing file. File.Delete does nothing when the file is absent, so a path that was never written, or one a test has already deleted as a step of its own, causes no trouble during the final cleanup. Tests that need such a deletion in the middle can go on doing it.

Failures of the deletion itself need a decision. Today a file still held by something on Windows makes File.Delete throw inside the test, and the test fails. That is useful, because it can reveal a form or library that has not let go of its file, so I do not want to swallow it. Yet throwing at the first such file would leave the rest behind, which is the same kind of leak again. So Dispose tries every path, collects the exceptions and throws them together at the end.

I collect only IOException and UnauthorizedAccessException, the two that a held or protected file produces. Anything else points to a mistake in the test code and should surface directly. The visible difference is that a deletion failure now arrives as an AggregateException wrapping the cause, where the test body used to throw the cause itself. If an assertion has failed as well, xUnit reports the cleanup failure alongside it, so the original reason is not hidden.

The cleanup deserves its own test, since a silent regression there would show only as clutter. Making a test fail on purpose is awkward, but a second FormsTests instance can be created by hand, asked for paths and disposed. Its private TempFile is reachable because the code sits in the same class. That exercises the very method xUnit calls, without depending on the runner.

For the refused deletion, holding a file open would be the natural choice, but Unix systems allow an open file to be unlinked, so that check would depend on the platform. A folder at the noted path is better: File.Delete refuses a directory on both. The test asks for three paths in order, makes the first a folder, leaves the second unwritten and writes the third. It expects an AggregateException with exactly one inner exception, which shows that the unwritten path is quiet, and it expects the third file to be gone, which shows that the loop carries on past the refusal. The folder is removed in a finally, because Dispose cannot do it.

With that in place the trailing deletions in the readme and external programs tests have no purpose, and I drop them so that there is one rule rather than two. No assertion goes with them. The comment at the top has to change too, since it would otherwise still tell the next author to delete files by hand. What remains outside this scope is a process killed in the middle of a test: Dispose never runs then, and a file can still be left over.

@@ -2,8 +2,9 @@
  * Builds several dialogs and file helpers directly, sets their inputs through public members or
  * controls, and asserts on what their controls show or what they write and read back. All walks a
  * form's control tree, so a test can find a textbox, button, grid or label without knowing the
- * layout. TempFile gives each file-based test its own path in the temp folder, which that test
- * deletes after its checks.
+ * layout. TempFile gives each file-based test its own path in the temp folder and notes it.
+ * Dispose, which xUnit calls after every test, deletes the noted files whether the checks passed
+ * or not.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,13 @@
     /// <summary>
     /// Jobs of the dialogs the main window opens (H4's forms), driven through their controls.
     /// </summary>
-    public class FormsTests
+    public class FormsTests : IDisposable
     {
+        /// <summary>
+        /// Every path TempFile gave to the running test, in the order they were asked for.
+        /// </summary>
+        private readonly List<string> tempFiles = new List<string>();
+
         /// <summary>
         /// Depth-first, pre-order walk: a matching control is yielded before its descendants, and
         /// the search enters every child whether or not it matches, so nested panels are covered.
@@ -48,11 +54,44 @@
             }
         }
 
-        private static string TempFile(string extension)
+        /// <summary>
+        /// Gives a new path in the temp folder and notes it for Dispose. The file itself is not
+        /// created, so the path also serves a test that needs a missing file.
+        /// </summary>
+        private string TempFile(string extension)
         {
             // The N format gives 32 hex digits without hyphens, so repeated or parallel runs do
             // not collide on a file name.
-            return Path.Combine(Path.GetTempPath(), "h4-" + Guid.NewGuid().ToString("N") + extension);
+            string path = Path.Combine(Path.GetTempPath(), "h4-" + Guid.NewGuid().ToString("N") + extension);
+            tempFiles.Add(path);
+            return path;
+        }
+
+        /// <summary>
+        /// Deletes the temp files of one test. xUnit makes a new instance of this class for every
+        /// test and disposes it afterwards, also when a check failed.
+        /// </summary>
+        public void Dispose()
+        {
+            List<Exception> failures = new List<Exception>();
+            foreach (string path in tempFiles)
+            {
+                try
+                {
+                    // Does nothing for a path that was never written or is already deleted.
+                    File.Delete(path);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // Kept for later, so one file that is still held does not save the others.
+                    failures.Add(ex);
+                }
+            }
+            if (failures.Count > 0)
+            {
+                // Fails the test: something it used has not let go of its file.
+                throw new AggregateException("Temp files could not be deleted.", failures);
+            }
         }
 
         [Fact]
@@ -71,7 +110,6 @@
                 Assert.Equal("V1.0\r\nfirst change\r\nsecond change", text.Text);
                 Assert.Equal("Close", All<Button>(form).Single().Text);
             }
-            File.Delete(readme);
         }
 
         [Fact]
@@ -140,8 +178,6 @@
             string text = File.ReadAllText(saved);
             Assert.Contains("<Page Name=\"Tools\">", text);
             Assert.Contains("<Program Name=\"calc\" Path=\"/usr/bin/calc\" />", text);
-            File.Delete(config);
-            File.Delete(saved);
         }
 
         [Fact]
@@ -236,5 +272,31 @@
             Assert.False(SupperDisplayConfigFile.LoadAllSupperDisplayInfo(file, out read));
             Assert.Empty(read);
         }
+
+        [Fact]
+        public void DisposeDeletesTheTempFilesAndReportsWhatItCannotDelete()
+        {
+            // A second instance, disposed by hand the way xUnit disposes the running one.
+            FormsTests other = new FormsTests();
+            string refused = other.TempFile(".xml");
+            // Never written, so it must not count as a failure.
+            other.TempFile(".mdb");
+            string written = other.TempFile(".txt");
+            // File.Delete refuses a folder on every platform, while a file held open can still be
+            // deleted on Unix.
+            Directory.CreateDirectory(refused);
+            try
+            {
+                File.WriteAllText(written, "text");
+                AggregateException failure = Assert.Throws<AggregateException>(() => other.Dispose());
+                Assert.Single(failure.InnerExceptions);
+                // Asked for after the refused path, so the loop went on past the failure.
+                Assert.False(File.Exists(written));
+            }
+            finally
+            {
+                Directory.Delete(refused);
+            }
+        }
     }
 }
